Default intensities for a product variant should survive render parameters that contain an explicit JSON null. Today an absent opacity or pearlIntensity, or an absent object around it, quietly gives 1, but the same key sent as null makes the read throw, so one empty field can stop a variant from being applied. Null should count as missing at every level: the array element itself, either nested object, or the value. Both intensities must follow identical rules. Real values, the 0..1 limits, out-of-range indexes and malformed non-null data should behave as they do now.

Both intensity methods do the same job on a different key. Each takes an element of renderParameters, steps through "renderParameters" and "mappedParameters", picks opacity or pearlIntensity, substitutes 1.0f when the lookup comes back null, casts to float and limits the result to 0..1. The intent is clearly that an incomplete entry should still give a usable default rather than an error.

The gap is in what null means here. The ?[ ] and ?? operators test for a C# null reference, and Json.NET returns that only when a key is absent. When the key is there with a JSON null, the lookup returns a real JValue whose type is JTokenType.Null. That object is not a null reference, so the fallback never applies. The cast to float then throws an ArgumentException, because a null token does not convert to Single.

One level up it fails in a different way. If mappedParameters is null in the JSON, the next ?[ ] sees a non-null JValue and indexes into it, and a JValue has no children, so this throws an InvalidOperationException. The same happens when the inner renderParameters is null, or when the array element itself is. So there are four levels at which a null breaks a read that the existing comments describe as tolerant of missing data.

Take an element whose mappedParameters holds opacity 0.6 and pearlIntensity null. Today GetDefaultIntensity returns 0.6 and GetDefaultPearlIntensity throws. With the new lines the first still returns 0.6 and the second returns 1, exactly as if pearlIntensity had been left out. For an element with mappedParameters set to null, both methods throw today and both return 1 afterwards. An opacity of 1.4 is limited to 1 before and after. This matters because UserLook asks for both defaults with the same index, so a null in the pearl field probably spoils a variant whose opacity is perfectly good.

The smallest fix would be to cast to float? and apply the default afterwards, since that cast accepts a null token. It only helps at the last level, though; a null object higher up would still throw at the indexer. Going the other way, converting each level with "as JObject" would cover nulls, but it would also turn an array or a number in the place of an object into a silent default. That hides malformed data that surfaces today, and nothing here suggests it should be hidden. I want null to mean missing and nothing more.

So I normalise each token as it is read. NullIfJsonNull returns a C# null for a token of type JTokenType.Null and hands back anything else untouched. With that applied to the element, the two nested objects and the value, the familiar ?[ ] chain does the right thing at every step. Wrong shapes still reach the indexer or the cast and fail there as they do now, and a numeric string still goes through the same float conversion.

I also don't want to repeat that four-step walk in two places. The two bodies already differ only in the key and in the name of a local, and the comment on the pearl method promises the same lookup, default and clamping. One private method, ReadMappedIntensity, taking the index and the key makes that promise structural, and the two public methods become single calls. Their names, parameters and return types stay, so callers compile as before. The keys and the three numeric limits move to private constants, which keeps the JSON names together and gives the default a name separate from the upper limit, although both are 1.

Turning the array into typed classes is the more ambitious option, but renderParameters is public as a JArray, and both UserLook and UserLookManager rely on its Count. Changing its type would reach beyond this model, and it would alter how the raw data is held, all for a problem that sits entirely in the reading. The property stays raw, and only its comment gains the rule about null.

Some behaviour I deliberately leave alone. The index is still applied directly to the array, so one outside its range throws, and a variant whose renderParameters is itself null still fails on that same access. The limits keep the same two comparisons in the same order instead of a different clamping call, so even an odd value such as NaN passes through as it does now. The comment on GetDefaultIntensity needs to say that JSON null counts as missing and that other unusable values still throw, since its present wording leaves that open.

A test should build a variant with a small JArray and pin down both methods at each null level: the element, the inner renderParameters, mappedParameters and the value, each giving 1. Beside these belong the absent-key cases giving 1, 0.6 passing through, 1.4 giving 1 and -0.2 giving 0. Two negative cases guard the boundary of the change: an index past the end must still throw, and so must an array standing where mappedParameters should be an object. It is also worth having one element with a valid opacity and a null pearlIntensity, to show that the two reads are independent.

@@ -14,6 +14,17 @@
     [Preserve(AllMembers = true)]
     public class ProductVariantModel : BaseModel {
 
+        //JSON keys on the path from a renderParameters element to its intensity values.
+        private const string RenderParametersKey = "renderParameters";
+        private const string MappedParametersKey = "mappedParameters";
+        private const string OpacityKey = "opacity";
+        private const string PearlIntensityKey = "pearlIntensity";
+
+        private const float MinIntensity = 0.0f;
+        private const float MaxIntensity = 1.0f;
+        //Used when the JSON gives no intensity.
+        private const float FallbackIntensity = 1.0f;
+
         public int priceInCents { get; set; }
         public string currencyCode { get; set; }
         public string variantColor { get; set; }
@@ -25,6 +36,7 @@
         public string swatchThumbnail { get; set; }
         /// <summary>
         /// Kept as raw JSON; each element is expected to hold renderParameters.mappedParameters.
+        /// Any of these levels may be absent or JSON null, which the intensity methods treat alike.
         /// </summary>
         public JArray renderParameters { get; set; }
         public string wideThumbnail { get; set; }
@@ -56,35 +68,47 @@
         public List<ProductVariantModel> relatedVariants { get; set; }
 
         /// <summary>
-        /// Reads opacity for the given element, using 1 when a nested object or the value is
-        /// missing, then clamps to 0..1, e.g. 1.4 gives 1 and -0.2 gives 0; an index outside the
-        /// array throws, since only the later lookups are null-conditional.
+        /// Reads opacity for the given element, using 1 when the element, a nested object or the
+        /// value is missing or JSON null, then clamps to 0..1, e.g. 1.4 gives 1 and -0.2 gives 0.
+        /// An index outside the array throws, and so does non-null data of the wrong shape.
         /// </summary>
         public float GetDefaultIntensity(int renderParameterIndex) {
-            var defaultIntensity = (float)(renderParameters[renderParameterIndex]
-                ["renderParameters"]?["mappedParameters"]?["opacity"] ?? 1.0f);
-            if (defaultIntensity < 0.0f) {
-                defaultIntensity = 0.0f;
-            }
-            if (defaultIntensity > 1.0f) {
-                defaultIntensity = 1.0f;
-            }
-            return defaultIntensity;
+            return ReadMappedIntensity(renderParameterIndex, OpacityKey);
         }
 
         /// <summary>
-        /// Same lookup, default and clamping as GetDefaultIntensity, but for pearlIntensity.
+        /// Same lookup, null handling, default and clamping as GetDefaultIntensity, but for
+        /// pearlIntensity.
         /// </summary>
         public float GetDefaultPearlIntensity(int renderParameterIndex) {
-            var defaultPearlIntensity = (float)(renderParameters[renderParameterIndex]
-                ["renderParameters"]?["mappedParameters"]?["pearlIntensity"] ?? 1.0f);
-            if (defaultPearlIntensity < 0.0f) {
-                defaultPearlIntensity = 0.0f;
+            return ReadMappedIntensity(renderParameterIndex, PearlIntensityKey);
+        }
+
+        /// <summary>
+        /// Walks from the given element down to one mapped parameter and clamps what it finds.
+        /// </summary>
+        private float ReadMappedIntensity(int renderParameterIndex, string parameterKey) {
+            var element = NullIfJsonNull(renderParameters[renderParameterIndex]);
+            var nested = NullIfJsonNull(element?[RenderParametersKey]);
+            var mapped = NullIfJsonNull(nested?[MappedParametersKey]);
+            var value = NullIfJsonNull(mapped?[parameterKey]);
+
+            var intensity = value != null ? (float)value : FallbackIntensity;
+            if (intensity < MinIntensity) {
+                intensity = MinIntensity;
             }
-            if (defaultPearlIntensity > 1.0f) {
-                defaultPearlIntensity = 1.0f;
+            if (intensity > MaxIntensity) {
+                intensity = MaxIntensity;
             }
-            return defaultPearlIntensity;
+            return intensity;
+        }
+
+        /// <summary>
+        /// A JSON null arrives as a real token, which ?[ ] does not stop at; this turns it into a
+        /// C# null and returns every other token unchanged.
+        /// </summary>
+        private static JToken NullIfJsonNull(JToken token) {
+            return token?.Type == JTokenType.Null ? null : token;
         }
     }
 }
